Preparing a context for tests with SetIdBeltaroToTest silently ignores a failure to load the security helper, on the grounds that access updates are not under test. A test that does cover access therefore starts with no helper and only breaks later, far from the cause.

Such a test should be able to state that it needs the security helper. It then either has one when the preparation finishes or gets an exception there, even if the tenant id was already set or the IdBeltaroTest setting is absent. Calls made as today must keep behaving exactly as they do.

SetIdBeltaroToTest prepares a context for tests: it fills the tenant id from the IdBeltaroTest setting, sets the app id to 2 and tries to obtain a security helper through ImplementationHelper. That lookup sits in a try whose catch holds nothing but a Portuguese comment, which says that since access updates are not being tested the failure can be ignored. That is a sound assumption for most tests and a wrong one for a test that is about access.

The cause is that the method makes this assumption for everyone. The caller has no way to say which kind of test it is, and the method returns nothing that would tell it the lookup failed. The present comment even admits that _securityHelper may stay null after the method returns. Whatever uses the helper next probably fails with a null reference, or skips its access work, and neither points back to the lookup.

I can't simply let the exception out for everybody. At least one invoice rule calls contexto.SetIdBeltaroToTest() with no arguments, so a strict default would break runs that get by without a helper today. I also prefer an overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and assemblies built against the parameterless form would need rebuilding. With an overload, the old form stays and delegates with false, and the strict form takes a bool named requireSecurityHelper.

Inside the catch, the strict form uses a bare throw, so the test sees the exception the lookup raised, with its stack, instead of a wrapper of mine. The lenient form still falls through the catch quietly. The Portuguese comment has to become conditional, because "já que não estamos testando" is no longer always true, and the English comment about the swallowed failure needs the same qualification.

Rethrowing alone is not enough, because the lookup is only reached when _idBeltaro is zero and the setting exists. A context that already has a tenant id, or a run without IdBeltaroTest, would skip it, and the strict caller would get silence again. So after that block I check once more: if the helper is required and still null, I look it up outside any try. If that lookup gives back null instead of throwing, I raise an InvalidOperationException, so that a strict call which returns normally always leaves a helper in place. I haven't confirmed whether GetInstance can return null, but the check is cheap and makes the promise hold either way.

Take IdBeltaroTest set to "7", a context with _idBeltaro at 0, and a helper that fails to load. Today the call returns normally and _securityHelper is null. The parameterless call will still do just that, while passing true lets the lookup's exception reach the test. Now take a context whose _idBeltaro is already 5 and whose helper is null. Today the condition is false and nothing happens. Passing true will leave the id at 5 and either load the helper or throw.

One consequence deserves documenting. The ids are filled before the helper is looked up, so a strict call that throws from the catch leaves them filled. I don't want to roll them back: the ids are valid, and a second strict call skips the first block and goes to the later check, where it tries the helper again. The strict form also says nothing about the tenant: with the setting absent it can succeed while the ids stay as they were. The doc comment states both points, so nobody reads it as a guarantee about the ids.

Tests should pin down that the parameterless call still tolerates a failing lookup, and that passing true surfaces the original exception type in the same situation. They should also cover passing true with the id already set and with the setting missing, plus a strict call following a lenient one that left the helper null. A non-integer setting should keep raising FormatException in both forms while _idBeltaro is zero.

@@ -16,9 +16,23 @@
         /// <summary>
         /// Fills the tenant and app ids from the IdBeltaroTest app setting so tests can run without
         /// a real login context. It does nothing once _idBeltaro is non-zero or the setting is
-        /// absent.
+        /// absent. A security helper that cannot be loaded is tolerated.
         /// </summary>
         public void SetIdBeltaroToTest()
+        {
+            SetIdBeltaroToTest(false);
+        }
+
+        /// <summary>
+        /// Fills the ids as the parameterless form does and lets tests that exercise access updates
+        /// insist on a security helper.
+        /// </summary>
+        /// <param name="requireSecurityHelper">
+        /// When true, the method either leaves a security helper in place or throws, even if the ids
+        /// were already set or the IdBeltaroTest setting is absent. It gives no guarantee about the
+        /// ids, and ids filled before the failure stay filled.
+        /// </param>
+        public void SetIdBeltaroToTest(bool requireSecurityHelper)
         {
             // Convert.ToInt32 throws FormatException when the setting is not an integer.
             if (_idBeltaro == 0 && ConfigurationSettings.AppSettings["IdBeltaroTest"] != null)
@@ -32,14 +46,29 @@
                 {
                     try
                     {
-                        // A failure here is swallowed, so _securityHelper may stay null after this
-                        // method returns.
+                        // Unless the caller requires the helper, a failure here is swallowed and
+                        // _securityHelper may stay null after this method returns.
                         _securityHelper = ImplementationHelper<ISecurityHelper>.GetInstance("SecurityHelper", "Beltaro.Business.Tools");
                     }
                     catch
                     {
-                        //já que não estamos testando atualização de acesso, ignorar falha
+                        //se não estamos testando atualização de acesso, ignorar falha
+                        if (requireSecurityHelper)
+                        {
+                            throw;
+                        }
                     }
+                }
+            }
+
+            // The block above is skipped when the ids are already set or the setting is absent, so
+            // a required helper may still be missing at this point.
+            if (requireSecurityHelper && _securityHelper == null)
+            {
+                _securityHelper = ImplementationHelper<ISecurityHelper>.GetInstance("SecurityHelper", "Beltaro.Business.Tools");
+                if (_securityHelper == null)
+                {
+                    throw new InvalidOperationException("SecurityHelper não disponível para o contexto de teste.");
                 }
             }
         }
